The image window always shows the whole current frame, fitted and centred in its client area, so a user cannot look closer at a detail. The window should remember a magnification, kept within sensible bounds, and a position. Code should be able to magnify around a given client point, move the picture by a distance in client pixels, return to the whole frame, and hear when any of this changes. The window's own transforms must follow it. Stepping within a series and resizing keep the view; switching series starts over. Untouched windows and the existing static transforms must give today's results.

The image-to-client builder computes two ratios, client width over metric width and client height over metric height, takes the smaller as k, and uses that single number for scaling. It then centres the frame: it moves half the metric size to the origin, scales by k and moves the origin to the middle of the client. Nothing in that chain can express a closer look. The only inputs are the frame's geometry and the client size, so the same frame in the same client always lands in the same place.

The instance overloads inherit the limit, because they only pass Frame and Size on. A tool that wants magnification has to build its own matrix, and then it disagrees with everything else that asks this window where a metric point lies. The window already owns the frame and the size, so it is the natural owner of the remaining part of the mapping as well. That keeps one answer for drawing and for hit testing.

I want two pieces of state: a zoom factor on top of the fit, where 1 means the whole frame, and a shift. The choice that matters is the unit of the shift. Client pixels look convenient for dragging, but a pixel offset becomes wrong as soon as the client is resized, since k changes with the size, and I would have to correct it on every resize. A shift in metric units, measured from the frame centre to the point shown at the client centre, needs no such correction: the same spot stays in the middle whatever k becomes.

In the matrix chain this is a small extension. The translation that brings the frame centre to the origin subtracts the shift too, and k is multiplied by zoom. The order of the steps stays as it is. With zoom 1 and a zero shift, the translation is still minus half the metric size and the scale is still the plain fit, so the default view yields the present matrix.

I take a 400x300 client and a 200x100 metric size as the example. Today kx is 2, ky is 3, k is 2, and the frame spans 400x200 with 50 empty pixels above and below. A metric point 50 units right of the centre lands at client x 300, and there is no way to see it any larger. With the new state, magnifying by 2 around client point (300, 150) gives a shift of 25 metric units and an effective scale of 4. The point then lands at (50 - 25) * 4 + 200, which is 300 again, while the frame centre moves from 200 to 100. The detail under the pointer stays put and everything spreads away from it.

The anchoring follows from solving the mapping for the shift. The distance from the client centre to the pointer, in metric units, is the pixel distance divided by k and zoom. The shift has to grow by the difference between that distance before and after. The limited zoom must go into this formula, not the requested one; otherwise the picture would creep sideways on every further wheel step at the maximum. With the limited value the difference is zero there, nothing changes and no event fires.

Dragging uses the same relation. Moving the picture by some client pixels subtracts that distance, divided by k times zoom, from the shift. Continuing the example at a scale of 4, a move of 40 pixels to the right takes the shift from 25 to 15, and the frame centre goes from x 100 to x 140, exactly 40 pixels along with the pointer.

Both operations need the fit scale outside the matrix builder, so that calculation goes into one small private helper which the builder uses too. Copying the two ratios would invite them to drift apart. The operations also need a usable fit scale: without a frame, or with a client of zero width or height, as can happen when a window is minimised, dividing by it would produce infinities. In those cases there is no picture to magnify or move, so they leave the view alone. A comparison written as not greater than zero catches NaN as well.

I bound the zoom between 0.25 and 32. The lower bound lets the frame shrink somewhat below the fit, and the upper one keeps repeated wheel steps from running away. A value outside the bounds is brought back to the nearest one, because that is the normal end of a wheel gesture. Zero, negative and NaN factors are a different matter: they are programming errors with no sensible nearest meaning, so they raise ArgumentOutOfRangeException. I leave the shift unbounded. Limiting it would break the anchoring near the frame's edges, and returning to the whole frame is one call for anyone who drags the picture out of sight.

The Frame setter has to take part. It already tells a step within a series from a switch to another series by comparing the series before and after. Keeping the view while stepping is what makes magnification useful for following a detail through a stack. A spot in one series says nothing about another, so there the view returns to the whole frame. Frames that both report no series compare as equal, so the view is kept between them; that matches how SeriesChanged treats them today. A view set before any frame is assigned is also discarded when the first series arrives, which seems right to me, since a metric shift has no meaning without a frame.

Ordering deserves care. The reset happens after the new frame is stored and before SeriesChanged, so listeners of SeriesChanged and FrameChanged never compute a transform from the new frame and the old view. If the view really changes, its event comes first; if it is already at the default, no extra event fires. I also hold the result of the series comparison in a local, so that a view listener which itself assigns a frame cannot change the decision half way. SeriesChanged still precedes FrameChanged.

The static builders are used directly by a layout window, a loupe and some overlay code, each with its own frame and size. Those signatures stay and keep meaning the whole frame, by passing zoom 1 and an empty shift to wider overloads. Optional parameters on the existing methods would read shorter, but they would change the signatures that already compiled assemblies bind to. The metric-to-client variant gets the same treatment, and since it builds on the image-to-client chain, both instance overloads necessarily agree about the view.

The change event only says that the view is different. I do not raise the update request from it, because assigning a frame does not do so either, and a listener may want to combine several changes before redrawing. I also do not tie the wheel or a drag to the new operations: which input means what is probably decided by the controllers, and doing it here would change windows that nobody has touched. A derived class that already has a member with one of the new names would get a hiding warning, which still has to be checked when the dependent projects are built.

Tests should pin the default first: for the example sizes, the instance transform and the static one must map a few points identically. Then the anchoring case, with client x 300 staying at 300 and the centre going to 100, and the 40 pixel drag. Doubling the client to 800x600 should keep the point 25 units from the frame centre at (400, 300). Further cases are a zoom request beyond 32 that changes nothing once the limit is reached, a zero-sized client that leaves the view untouched, a step within a series that keeps the view, and a switch of series that resets it before SeriesChanged is heard.

@@ -1,10 +1,11 @@
 /*
  * Holds the state of an image window without drawing anything: a client size, the current frame
- * with the series derived from it, and a controller list. It raises events when these change, and
- * when an update, a lock change, or mouse or touch input is signaled. Callers set Size or Frame
- * and listen for SizeChanged, SeriesChanged and FrameChanged. The static transform builders map
- * frame coordinates to client pixels by fitting the frame's metric extent into the client size,
- * and the instance overloads apply them to the current Frame and Size.
+ * with the series derived from it, a view (zoom and shift), and a controller list. It raises
+ * events when these change, and when an update, a lock change, or mouse or touch input is signaled.
+ * Callers set Size, Frame or the view and listen for SizeChanged, SeriesChanged, FrameChanged and
+ * ViewChanged. The static transform builders map frame coordinates to client pixels by fitting the
+ * frame's metric extent into the client size, optionally zoomed and shifted, and the instance
+ * overloads apply them to the current Frame, Size and view.
  */
 using System;
 using System.Drawing;
@@ -116,6 +117,90 @@
             {
                 Size = new System.Drawing.Size(value, Height);
             }
+        }
+
+        #endregion
+
+        #region View
+
+        public const float MinZoom = 0.25f;
+        public const float MaxZoom = 32f;
+
+        float zoom = 1f;
+        /// <summary>
+        /// Magnification on top of the fit: at 1 the whole frame fits the client. Values outside
+        /// MinZoom..MaxZoom are brought to the nearest limit.
+        /// </summary>
+        public float Zoom
+        {
+            get { return zoom; }
+            set { SetView(LimitZoom(value), viewShift); }
+        }
+
+        System.Drawing.PointF viewShift;
+        /// <summary>
+        /// Metric distance from the frame center to the point shown at the client center. Being
+        /// metric, it keeps the same point centered when the client is resized.
+        /// </summary>
+        public System.Drawing.PointF ViewShift
+        {
+            get { return viewShift; }
+            set { SetView(zoom, value); }
+        }
+
+        public event EventHandler ViewChanged;
+
+        public void ResetView()
+        {
+            SetView(1f, System.Drawing.PointF.Empty);
+        }
+
+        /// <summary>
+        /// Multiplies Zoom by factor and keeps the metric point under the given client point in
+        /// place. Does nothing without a frame or with an empty client.
+        /// </summary>
+        public void ZoomAt(System.Drawing.PointF client, float factor)
+        {
+            float k = Frame != null ? GetFitScale(Frame.MetricSize, Size) : 0;
+            if (!(k > 0))
+                return;
+
+            // The limited zoom is used here, so the picture does not creep at the limits.
+            float newZoom = LimitZoom(zoom * factor);
+            float d = (1 / zoom - 1 / newZoom) / k;
+            SetView(newZoom, new System.Drawing.PointF(
+                viewShift.X + (client.X - Size.Width / 2f) * d,
+                viewShift.Y + (client.Y - Size.Height / 2f) * d));
+        }
+
+        /// <summary>
+        /// Moves the picture by a distance in client pixels. Does nothing without a frame or with
+        /// an empty client.
+        /// </summary>
+        public void PanBy(float dx, float dy)
+        {
+            float k = Frame != null ? GetFitScale(Frame.MetricSize, Size) * zoom : 0;
+            if (!(k > 0))
+                return;
+            SetView(zoom, new System.Drawing.PointF(viewShift.X - dx / k, viewShift.Y - dy / k));
+        }
+
+        static float LimitZoom(float value)
+        {
+            // Written so that NaN is rejected too.
+            if (!(value > 0))
+                throw new ArgumentOutOfRangeException("value");
+            return System.Math.Max(MinZoom, System.Math.Min(MaxZoom, value));
+        }
+
+        void SetView(float newZoom, System.Drawing.PointF newShift)
+        {
+            if (newZoom == zoom && newShift == viewShift)
+                return;
+            zoom = newZoom;
+            viewShift = newShift;
+            if (ViewChanged != null)
+                ViewChanged(this, EventArgs.Empty);
         }
 
         #endregion
@@ -159,9 +244,15 @@
 
                 frame = value;
 
-                // SeriesChanged fires before FrameChanged, and both see the new frame already
-                // stored.
-                if (oldSeries != Series && SeriesChanged != null)
+                // A zoomed spot means nothing in another series, so the view starts over there;
+                // within one series it is kept.
+                bool seriesChanged = oldSeries != Series;
+                if (seriesChanged)
+                    ResetView();
+
+                // SeriesChanged fires before FrameChanged, and both see the new frame and the
+                // view that belongs to it already stored.
+                if (seriesChanged && SeriesChanged != null)
                     SeriesChanged(this, EventArgs.Empty);
                 if (FrameChanged != null)
                     FrameChanged(this, EventArgs.Empty);
@@ -225,16 +316,33 @@
         #region Matrixes
 
         /// <summary>
-        /// Builds a map from image pixels to client pixels with steps appended in order, each
-        /// acting on the previous result. k is the smaller client/metric ratio, so the whole frame
-        /// fits with its aspect kept: for a 400x300 client and a 200x100 metric size, kx=2 and
-        /// ky=3, k=2, and the frame spans 400x200, centered with 50 empty pixels above and below.
-        /// </summary>
-        public static Matrix2D CreateImageToClientTransform(SizeF frameScale, SizeF metricSize, Matrix2D frameTransform, System.Drawing.Size size)
+        /// The smaller client/metric ratio, at which the whole frame fits with its aspect kept:
+        /// for a 400x300 client and a 200x100 metric size, kx=2 and ky=3, the result is 2, and the
+        /// frame spans 400x200, centered with 50 empty pixels above and below.
+        /// </summary>
+        static float GetFitScale(SizeF metricSize, System.Drawing.Size size)
         {
             float kx = size.Width / metricSize.Width;
             float ky = size.Height / metricSize.Height;
-            float k = System.Math.Min(kx, ky);
+            return System.Math.Min(kx, ky);
+        }
+
+        /// <summary>
+        /// Maps image pixels to client pixels with the whole frame fitted and centered.
+        /// </summary>
+        public static Matrix2D CreateImageToClientTransform(SizeF frameScale, SizeF metricSize, Matrix2D frameTransform, System.Drawing.Size size)
+        {
+            return CreateImageToClientTransform(frameScale, metricSize, frameTransform, size, 1f, System.Drawing.PointF.Empty);
+        }
+
+        /// <summary>
+        /// Builds a map from image pixels to client pixels with steps appended in order, each
+        /// acting on the previous result. zoom multiplies the fit scale, and viewShift is the
+        /// metric distance from the frame center to the point placed at the client center.
+        /// </summary>
+        public static Matrix2D CreateImageToClientTransform(SizeF frameScale, SizeF metricSize, Matrix2D frameTransform, System.Drawing.Size size, float zoom, System.Drawing.PointF viewShift)
+        {
+            float k = GetFitScale(metricSize, size) * zoom;
 
             var matrix = new Matrix2D();
             {
@@ -242,9 +350,9 @@
                 matrix.Scale(frameScale.Width, frameScale.Height, Order.Append);
                 /* frame position transform */
                 matrix.Multiply(frameTransform, Order.Append);
-                /* move image to have center at (0, 0) */
-                matrix.Translate(-metricSize.Width / 2, -metricSize.Height / 2, Order.Append);
-                /* scale image to have same metric size in external units as in internal */
+                /* move image to have the point shown at client center at (0, 0) */
+                matrix.Translate(-metricSize.Width / 2 - viewShift.X, -metricSize.Height / 2 - viewShift.Y, Order.Append);
+                /* scale metric units to client pixels, zoom included */
                 matrix.Scale(k, k, Order.Append);
                 /* move image to client center in external units */
                 matrix.Translate(size.Width / 2f, size.Height / 2f, Order.Append);
@@ -269,9 +377,9 @@
         /// image-to-client chain then scales by frameScale again. The intermediate matrices are
         /// disposed here; only the returned one stays with the caller.
         /// </summary>
-        public static Matrix2D CreateMetricToClientTransform(SizeF frameScale, SizeF metricSize, Matrix2D frameTransform, System.Drawing.Size size)
-        {
-            using (var imageToClient = CreateImageToClientTransform(frameScale, metricSize, frameTransform, size))
+        public static Matrix2D CreateMetricToClientTransform(SizeF frameScale, SizeF metricSize, Matrix2D frameTransform, System.Drawing.Size size, float zoom, System.Drawing.PointF viewShift)
+        {
+            using (var imageToClient = CreateImageToClientTransform(frameScale, metricSize, frameTransform, size, zoom, viewShift))
             {
                 using (var unscale = new Matrix2D())
                 {
@@ -286,6 +394,11 @@
             }
         }
 
+        public static Matrix2D CreateMetricToClientTransform(SizeF frameScale, SizeF metricSize, Matrix2D frameTransform, System.Drawing.Size size)
+        {
+            return CreateMetricToClientTransform(frameScale, metricSize, frameTransform, size, 1f, System.Drawing.PointF.Empty);
+        }
+
         public static Matrix2D CreateMetricToClientTransform(Image frame, System.Drawing.Size size)
         {
             // Reads frame members directly, so the caller must filter out a null frame, as the
@@ -296,14 +409,16 @@
 
         public Matrix2D CreateImageToClientTransform()
         {
-            return CreateImageToClientTransform(Frame, Size);
-        }
-
-        public Matrix2D CreateMetricToClientTransform()
-        {
             if (Frame == null)
                 return new Matrix2D();
-            return CreateMetricToClientTransform(Frame, Size);
+            return CreateImageToClientTransform(Frame.Scale, Frame.MetricSize, Frame.Transform, Size, zoom, viewShift);
+        }
+
+        public Matrix2D CreateMetricToClientTransform()
+        {
+            if (Frame == null)
+                return new Matrix2D();
+            return CreateMetricToClientTransform(Frame.Scale, Frame.MetricSize, Frame.Transform, Size, zoom, viewShift);
         }
 
         #endregion
